The tests for timed badge update points can pass while the behaviour they describe is broken. The time check accepts two requests that both arrive late, so a wrong firing order goes unnoticed. Silence is judged by counting frames, although the points are set in seconds, so a point that wrongly survives removal may simply not be due yet. Nothing covers removing one tag while another still has points, or adding a point after the last has fired. Please make these tests prove order, removal and silence against the clock, and check that timed requests really ask for the badge counts.

I start with the time assertion in the update point test, because it carries the claim about order. It accepts any pair where `firstAt - start >= 1f` and `secondAt - start >= 3f`. Those are lower bounds only, and the comment explains why: a loaded machine may delay a request but never hasten it. That is sensible for timing, but it says nothing about which point caused which request.

Suppose the service wrongly waits for the three-second point before it looks at the one-second point. The requests then arrive at, say, 3.0 and 3.1 seconds. The check evaluates 3.0 >= 1 and 3.1 >= 3, both true, and the test passes. A correct service gives something like 1.0 and 3.0, which passes too. The assertion cannot tell the two apart, so the order is not really tested.

The obvious repair is an upper bound, for instance that the first request comes before three seconds. I do not want that as the main evidence, because the existing comment already warns about slow machines, and a bound of that sort turns a slow run into a failure with a misleading message. Tags offer a better witness: a point can be withdrawn by its tag, so what remains after the first request tells me which point has been spent.

So the new ordering case adds "lab" at 3, lets one frame run, and adds "quest" at 1. When the first request arrives it removes "lab" and expects silence. If "quest" has fired, nothing is left and the count stays at 1. If "lab" has fired first, "quest" is still pending and already overdue, its request follows, and the count becomes 2. The frame between the two additions matters as well, since a service that settles on its next point as soon as it sees one would miss a sooner arrival.

This case still leans on time in one respect: the removal has to happen before "lab" is due, which leaves roughly two seconds after the "quest" request. That is a much wider margin than a frame or two, and the price of missing it is a false failure, never a false pass. I accept that rather than stretching the points further apart and making every run slower.

The second weakness is how silence is measured. `RemovedPointsAskNothing` sets points at 1 and 2 seconds, removes them, and runs 100 frames before it asserts that there are no requests. Nothing in the test ties 100 frames to two seconds. If a frame lasts a sixtieth of a second, 100 frames cover about 1.67 seconds, so a "Laboratory" point at 2 that survives the removal is not even due when the assertion runs. With the new wait the clock moves 2.5 seconds first, and that surviving point produces a count of 1 where 0 is expected.

The same pattern ends the update point test, with 60 frames, and opens the clan notification test, with ten. At the same assumed frame length, ten frames are about 0.17 seconds, which is little time for a request to travel to the server and be counted. I give all three places one shared check, `AssertRequestsStayAt`, so silence means the same thing everywhere.

The check compares the count at once, waits until `Time.time` has advanced by the given seconds, runs 100 more frames, and compares again. The first comparison catches a request that has already come too early or twice. The trailing frames give a request sent near the end of the wait a chance to arrive. They also keep the check from being weaker than before, since 100 is at least as many frames as any of the three places runs today.

For the wait itself I use `FestivalsServer.Until` with a condition on `Time.time` rather than a bare loop over frames. The surrounding tests already wait through it and read `Time.time` around it, so the clock evidently moves while it runs. It probably gives up after some limit as well, which I would rather have than a loop that hangs. I keep each single wait to 2.5 seconds or less; whether the limit leaves room for that still has to be checked when the tests run.

Removal by tag has its own hole. In `RemovedPointsAskNothing` every point carries the tag "Laboratory", so a removal that ignores its argument and clears everything passes. The new case puts "Laboratory" at 1 and 3 and "quest" at 2, then removes "Laboratory". Having removed points on both sides of the survivor also exposes a removal that handles only the first match.

In that case the expected values are simple. Exactly one request arrives, no sooner than two seconds after the start, and its answer brings `questBadge` to 5. A removal that drops everything never produces the request, so the wait fails. One that leaves the first "Laboratory" point sends a request around one second, and the `firedAt - start >= 2f` check rejects it. One that leaves the point at 3 is caught by the 1.5 seconds of silence afterwards, which run past the third second.

The remaining gap is life after the last point. The present test shows that nothing more is asked once the points are used up, but a service that stops looking for points altogether would satisfy that too. The new case lets one point fire, confirms a quiet second, then adds another with the same tag and expects a second request at least one second after that addition. Measuring from the later addition also catches a service that counts the seconds from its own beginning, because such a point would be overdue immediately.

Finally, the update point test never looks at what the requests ask. It checks `questBadge` and the number of requests, and a canned answer could give the same result for a request to some other address. The clan test already expects a request to begin with "POST /api/common/badge", so I apply the same expectation to every request the timed points send. I do this after the silent period, when no request should still be arriving while I go through them.

The existing time check and the comparison of `questBadge` with 2 stay as they are, since they still pin that no point fires early. In the clan test the comment speaks of ten frames, so its wording has to follow the new wait, and the comment at the top of the file should mention the wider coverage. The cost is a handful of extra seconds per run, which seems fair for tests that fail when order, removal or reuse goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks BadgesUpdateService against a loopback server. Each Update posts to common/badge with the
  * quest viewed mark, and the answer's quest and clan counts drive the StickerNotifier labels. The
- * tests also cover timed update points, their removal, and which clan notifications trigger a
+ * tests also cover timed update points (their order, their removal by tag, and adding one after the
+ * last has fired), with silence measured on the clock, and which clan notifications trigger a
  * request. The constructor resets the static quest cache, sets the menu services the badge service
  * reads, puts the clan's viewed mark at 0 and begins the service. Dispose ends the service before
  * closing the server.
@@ -71,6 +72,29 @@
 			return (Text)typeof(StickerNotifier).GetField("_countLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sticker);
 		}
 
+		/// <summary>
+		/// The server has had exactly this many requests, and has had no more once the seconds have
+		/// passed. The wait goes by the clock, as the update points do, because a number of frames
+		/// alone does not tell whether a point was due.
+		/// </summary>
+		private void AssertRequestsStayAt(int count, float seconds)
+		{
+			Assert.Equal(count, _server.Requests.Count);
+			var end = Time.time + seconds;
+			FestivalsServer.Until(() => Time.time >= end);
+			// A request sent near the end of the wait gets some more frames to arrive.
+			EngineLoop.RunFrames(100);
+			Assert.Equal(count, _server.Requests.Count);
+		}
+
+		/// <summary>
+		/// Every request so far asked for the badge counts and nothing else.
+		/// </summary>
+		private void AssertOnlyBadgeRequests()
+		{
+			Assert.All(_server.Requests, request => Assert.StartsWith("POST /api/common/badge", request));
+		}
+
 		private static string Answer(int quests, int clan)
 		{
 			// lastQuestModificationTime is always 500, the same modification time as the quest
@@ -141,9 +165,50 @@
 			Assert.Equal(2, _badges.questBadge);
 			// Each request reaches the server no sooner than its point (a loaded machine only delays it).
 			Assert.True(firstAt - start >= 1f && secondAt - start >= 3f, firstAt - start + " / " + (secondAt - start));
-			// Sixty more frames without a third request show that the points were used up.
-			EngineLoop.RunFrames(60);
-			Assert.Equal(2, _server.Requests.Count);
+			// A further second without a third request shows that the points were used up.
+			AssertRequestsStayAt(2, 1f);
+			AssertOnlyBadgeRequests();
+		}
+
+		[Fact]
+		public void APointAddedLaterButDueSoonerFiresFirst()
+		{
+			_server.Text = Answer(1, 0);
+			_badges.AddUpdatePoint(3, "lab");
+			// The service runs a frame with only "lab" pending before the sooner point comes in.
+			EngineLoop.RunFrame();
+			_badges.AddUpdatePoint(1, "quest");
+
+			FestivalsServer.Until(() => _server.Requests.Count == 1);
+			// Only "lab" is withdrawn. Had it fired first, "quest" would still be pending and would
+			// send a second request, so silence shows that "quest" was the first.
+			_badges.RemoveUpdatePoints("lab");
+			FestivalsServer.Until(() => _badges.questBadge == 1);
+
+			AssertRequestsStayAt(1, 2.5f);
+			AssertOnlyBadgeRequests();
+		}
+
+		[Fact]
+		public void APointAddedAfterTheLastHasFiredFiresToo()
+		{
+			_server.Text = Answer(1, 0);
+			_badges.AddUpdatePoint(1, "quest");
+			FestivalsServer.Until(() => _badges.questBadge == 1);
+			// No point is left now, and the service stays quiet for a second.
+			AssertRequestsStayAt(1, 1f);
+
+			_server.Text = Answer(2, 0);
+			var start = Time.time;
+			_badges.AddUpdatePoint(1, "quest");
+			FestivalsServer.Until(() => _server.Requests.Count == 2);
+			var firedAt = Time.time;
+			FestivalsServer.Until(() => _badges.questBadge == 2);
+
+			// The second is counted from the adding of the point, not from the start of the service.
+			Assert.True(firedAt - start >= 1f, (firedAt - start).ToString());
+			AssertRequestsStayAt(2, 1f);
+			AssertOnlyBadgeRequests();
 		}
 
 		[Fact]
@@ -154,20 +219,40 @@
 			// Removing by the shared tag drops both points, so nothing is asked.
 			_badges.RemoveUpdatePoints("Laboratory");
 
-			EngineLoop.RunFrames(100);
-
-			Assert.Empty(_server.Requests);
+			// The wait runs past the later point, so one that was left behind would have fired.
+			AssertRequestsStayAt(0, 2.5f);
+		}
+
+		[Fact]
+		public void RemovingATagLeavesThePointsOfOtherTags()
+		{
+			_server.Text = Answer(5, 0);
+			var start = Time.time;
+			// The removed points lie on both sides of the one that stays.
+			_badges.AddUpdatePoint(1, "Laboratory");
+			_badges.AddUpdatePoint(2, "quest");
+			_badges.AddUpdatePoint(3, "Laboratory");
+			_badges.RemoveUpdatePoints("Laboratory");
+
+			FestivalsServer.Until(() => _server.Requests.Count == 1);
+			var firedAt = Time.time;
+			FestivalsServer.Until(() => _badges.questBadge == 5);
+
+			// A request sooner than two seconds would be that of the first removed point.
+			Assert.True(firedAt - start >= 2f, (firedAt - start).ToString());
+			// The wait runs past the third second, when the other removed point was due.
+			AssertRequestsStayAt(1, 1.5f);
+			AssertOnlyBadgeRequests();
 		}
 
 		[Fact]
 		public void AnAcceptedClanApplicationAsksTheCountsAndAnInviteDoesNot()
 		{
 			_server.Text = Answer(0, 4);
-			// An invite-state change sends no request within ten frames. An accepted application
+			// An invite-state change sends no request while a second passes. An accepted application
 			// does send one, and its answer sets ClanBadge to 4.
 			Game.Mail.MailMessenger.AddMessageToInbox(new Game.Mail.ClanNotificationReceived(BattleMechs.Client.Api.V1.NotificationType.ClanInviteStateChanged, null));
-			EngineLoop.RunFrames(10);
-			Assert.Empty(_server.Requests);
+			AssertRequestsStayAt(0, 1f);
 
 			Game.Mail.MailMessenger.AddMessageToInbox(new Game.Mail.ClanNotificationReceived(ClanNotificationType.ApplicationAccepted, null));
 			FestivalsServer.Until(() => _badges.ClanBadge == 4);
